In PropertyLevelledForestReconverge, the child sets of a level are kept only if all lower levels were requested before it. Ask for a deep level first and every call scans the whole pool again. There is also a correctness gap: when a property changes and only the level above it is held, that level's child sets are not refreshed, listeners are not notified, and callers keep getting outdated children. Each level should be kept once it is built, whatever the order of requests. A property change should discard every held level it affects and raise the change event whenever it does.

The cache is a list in which index k is the dictionary for level k, and entries arrive only in level order. At the end of Children a freshly built dictionary is added only if m_ParentChildCache.Count == level. That keeps index and level aligned, but it also means a level built ahead of its predecessors is used for one answer and then thrown away.

Take a forest with two properties and a pool where object a yields x then u, and b yields y then u, with the converted nodes written X, Y and U. On a fresh instance I ask Children(1, U). The list is empty, so Count > level is 0 > 1 and the lookup misses. The dictionary for level 1 is built, Count == level is 0 == 1, and it is not kept. The answer is right, but the second identical call goes the same way, and so does the hundredth. Each of them costs a full pass over the pool with the getters applied to every object.

This is not a contrived order. A test already asks one instance for level 1 before level 0 and expects correct answers from both, so starting deep is accepted use. It only happens to be the slow path, and nothing in the result tells the caller so.

The second problem sits in PropertyChanged. The early return fires when level > 0 and Count - 1 < level, on the grounds that nothing is cached at this level. But the comment a few lines further down says that the level - 1 dictionary stores values of property level as children and is stale as well. The guard looks only for the level itself and forgets its neighbour above.

With values: I ask Children(0, X) first and get the set holding U, so the list has one entry. Now the property at level 1 changes so that a yields v instead of u. The guard computes 1 - 1 < 1, which is true, and the method returns. The level 0 dictionary survives, Children(0, X) still answers with U, and the method never reaches the point where it raises its event. With the new guard, first is Math.Max(0, 0), which is 0, a dictionary is found there, it is dropped, and the next Children(0, X) is built afresh and answers with V.

The two problems belong together because both come from using Count as a stand-in for what is cached. Once levels may be held with gaps, Count says even less: a list of length 2 may hold level 1 and not level 0. If I only fixed the storing, the guard would be asking a question that the list no longer answers. So I make the question explicit: is there any dictionary from this index on?

For storage I keep the list and allow a null slot for a level that has not been requested. A dictionary keyed by level would work too, but dropping everything from a given level on would then mean collecting keys and removing them one at a time, where RemoveRange does it in a single call today. Keeping the field's type also means that whatever else clears or releases the list should carry on as it is. The price is that every read has to allow for null, so reads go through CachedLevel, which returns null both for an index past the end and for an empty slot.

Another way would be to build all lower levels whenever a deep one is requested, which would preserve the strict order. I reject that: a caller interested only in level 3 would pay for levels 0 to 2 as well, and the getters of properties nobody asked about would run. Filling the gaps with null costs next to nothing, and StoreLevel never pads beyond the property count because Children returns an empty result for such levels before it builds anything.

In the first example the new behaviour is this. Children(1, U) finds no slot, BuildLevel makes the dictionary, and StoreLevel pads the list to length 2 and puts it at index 1, leaving index 0 null. The second call gets it from CachedLevel and never touches the pool. A later Children(0, X) finds null at index 0, builds level 0 and fills that slot without disturbing level 1.

Dropping keeps its present breadth: everything from level - 1 upwards goes. One could argue that a change at level 1 leaves the dictionary for level 3 valid, since that one is read from other properties. That holds only if a change never shifts the positions of later properties, and I would have to check what else raises this notification before relying on it. Dropping a little too much costs one rebuild; dropping too little gives wrong children.

The bounds of RemoveRange need a look, because it throws when the start lies beyond the end of the list. For level 0, first is 0, which is valid even for an empty list. For higher levels we get there only when HasCachedLevelFrom(first) has found an entry, so Count is greater than first. A drop may leave null slots at the tail: with only level 1 held, a change at level 2 gives first = 1 and leaves a single null at index 0. That is harmless, since both the lookup and the search skip nulls, and StoreLevel assigns into an existing slot.

Two things become noticeable to callers. A property change whose only held victim is the level directly above it now raises the event, where it was silent before, and so does a change that hits a level requested out of order, because that level is now held. And repeated out-of-order calls for the same node are answered from the same dictionary instead of a newly built one, exactly as in-order calls already are. When nothing affected is held, a change above level 0 still returns quietly, so listeners get no additional noise from properties nobody has looked at.

I move the construction into BuildLevel so that Children reads as look up, build, store, answer. The default function for unknown nodes and the CacheCaculatedValue setting stay with the construction, so a held level treats a node without an entry as it does now. The comment at the lookup has to point there, and the descriptions of the field and of the class need to stop implying level order.

Tests should pin down three things. First, with a getter that counts its calls, asking level 1 twice on a fresh forest applies the getters for one pass only, and asking level 0 afterwards still gives the right children. Second, after only Children(0, X) has been asked, a change of the property at level 1 raises the event once and the next answer reflects the new values. Third, with only level 1 held out of order, a change at level 2 drops it, while a change at level 3 keeps it and raises nothing.

@@ -3,7 +3,8 @@
  * of a node at level k are computed over the whole pool. A node reached from different parents
  * therefore has the same children. Top nodes are cached in a set, and each further level in a
  * dictionary from node to child set. Each such dictionary is built in one pass over the pool when
- * it is first requested.
+ * it is first requested, whatever the order in which the levels are asked for. The dictionary of
+ * level k is kept until the pool changes or a property at level k + 1 or lower changes.
  */
 namespace torneTec.Common.Foundation.BasicDataStructures.LevelledForest
 {
@@ -21,7 +22,8 @@
     /// </summary>
     public class PropertyLevelledForestReconverge<T, R> : PropertyLevelledForestBase<T, R> {
         /// <summary>
-        /// Index k holds the dictionary for level k; entries are appended only in level order.
+        /// Index k holds the dictionary for level k, or null while that level is not cached. Levels
+        /// beyond the end of the list are not cached either.
         /// </summary>
         private List<ExtendedDictionary<T, Set<T>>> m_ParentChildCache;
         private Set<T> m_TopNodes;
@@ -72,16 +74,19 @@
         }
         
         protected override void PropertyChanged(object t1, PropertyChangedEventArgs<T, R> t2, int level) {
-            // Nothing is cached at this level yet, so there is nothing to drop; level 0 still
-            // clears the cached top nodes.
-            if (level > 0 && m_ParentChildCache.Count - 1 < level) {
-                return;
-            }
-
             // The level - 1 dictionary stores values of property level as children, so it is stale
             // as well; a change at level 2 keeps only level 0.
-            int i = Math.Max((level - 1), 0);
-            m_ParentChildCache.RemoveRange(i, (m_ParentChildCache.Count - i)); // okay that 0 is treated in a special way - there are no hidden extra cached entries
+            int first = Math.Max((level - 1), 0);
+
+            // No dictionary from there on means that there is nothing to drop, and the event at the
+            // end is not raised either; level 0 still clears the cached top nodes.
+            if (level > 0 && !HasCachedLevelFrom(first)) {
+                return;
+            }
+
+            // The start is always within the list: it is 0 for level 0, and for any other level a
+            // dictionary was found at or after it.
+            m_ParentChildCache.RemoveRange(first, (m_ParentChildCache.Count - first));
 
             if (level == 0) {
                 // Top nodes come from property 0 alone, so only a level-0 change clears them.
@@ -91,6 +96,10 @@
             RaiseEvent(this, null);
         }
 
+        /// <summary>
+        /// Returns the children of a node at the given level. The levels may be requested in any
+        /// order; each one is built on its first request and then answered from the cache.
+        /// </summary>
         public override IEnumerable<T> Children(Int32 level, T t) {
             if (level < 0) {
                 throw new ArgumentOutOfRangeException("Index exceeds bounds of node cache",
@@ -102,9 +111,10 @@
             }
 
             // A cached level answers for any node; a node without an entry goes through the
-            // default function set below.
-            if (m_ParentChildCache.Count > level) {
-                return m_ParentChildCache[level][t];
+            // default function set in BuildLevel.
+            ExtendedDictionary<T, Set<T>> cached = CachedLevel(level);
+            if (cached != null) {
+                return cached[t];
             }
 
             // Children exist only for levels below the property count.
@@ -121,6 +131,16 @@
                 return new EmptyEnumerable<T>();
             }
 
+            ExtendedDictionary<T, Set<T>> built = BuildLevel(level);
+            StoreLevel(level, built);
+            return built[t];
+        }
+
+        /// <summary>
+        /// Builds the dictionary from node to child set for one level in one pass over the pool.
+        /// Pool and converter must be set, and the level must be below the property count.
+        /// </summary>
+        private ExtendedDictionary<T, Set<T>> BuildLevel(int level) {
             ExtendedDictionary<T, Set<T>> d = new ExtendedDictionary<T, Set<T>>();
             d.SetDefaultFunction((t1) => new Set<T>());
             d.CacheCaculatedValue = true;
@@ -149,11 +169,43 @@
                 }
             }
 
-            // Kept only when the lower levels are cached, so index and level stay the same.
-            if (m_ParentChildCache.Count == level)
-                m_ParentChildCache.Add(d);
-
-            return d[t];
+            return d;
+        }
+
+        /// <summary>
+        /// Returns the cached dictionary of a level, or null if that level is not cached.
+        /// </summary>
+        private ExtendedDictionary<T, Set<T>> CachedLevel(int level) {
+            if (level >= m_ParentChildCache.Count) {
+                return null;
+            }
+
+            return m_ParentChildCache[level];
+        }
+
+        /// <summary>
+        /// Caches the dictionary of a level. Lower levels that were not requested yet get an empty
+        /// slot, so index and level stay the same.
+        /// </summary>
+        private void StoreLevel(int level, ExtendedDictionary<T, Set<T>> d) {
+            while (m_ParentChildCache.Count <= level) {
+                m_ParentChildCache.Add(null);
+            }
+
+            m_ParentChildCache[level] = d;
+        }
+
+        /// <summary>
+        /// Tells whether any level from the given one on is cached; empty slots do not count.
+        /// </summary>
+        private bool HasCachedLevelFrom(int first) {
+            for (int i = first; i < m_ParentChildCache.Count; i++) {
+                if (m_ParentChildCache[i] != null) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
